Notes expose their past revisions, but only as a bare sequence. No order is stated, nothing says which revision was current at a given time, nothing tells how a revision differs from another or from the working note, and earlier content can only be brought back by copying fields by hand. Client code should be able to read a note's history from oldest to newest, look up the revision in force at a moment, see what changed, and restore earlier content, with or without saving at once. Existing note and provider implementations must keep compiling untouched.

The contract for history today is a single property on INote: Revisions, an IEnumerable of INoteRevision. Its comment promises that the concept instance never returns null and that historical revisions can be reached from the working copy. That is where the help ends. The revision type is a read-only record, with Created as its timestamp, and nothing relates one record to the next or back to the note. Anyone who wants a history has to build it out of loose parts.

The first gap is order. The comment on Revisions says nothing about it, so a caller who takes the first or last element is guessing. If a source hands back a revision of 5 March followed by one of 3 March, Last() today yields the 3 March one, which is the older. With GetRevisionHistory the list is sorted by Created, so the 3 March revision comes first and the 5 March one last whichever way the source returns them.

The second gap is restoring. A client can assign to Data and PlainText itself, but the obvious assignment, note.Data = revision.Data, makes the working note and the revision share one array. If that array is {1, 2, 3} and something then writes 9 into its first position through the note, the revision can read {9, 2, 3} as well, unless the implementation happens to copy. History should not be that easy to damage, so the restore operation belongs next to the contract, where the copy is made once and correctly.

The main design question is where this goes. Putting new members on INote or INotesProvider is the direct route, but Note implements INote, and the provider is typically implemented by the host, so every implementation would stop compiling until it grew the same code. Default interface members would avoid that, yet they depend on a language version and runtime I would have to check first. Everything needed can be computed from members the interfaces already have, so I choose extension methods in the same namespace. Every implementation gets them and none has to change.

GetRevisionHistory returns a materialised list instead of a lazy query. The comment on RevisionsChanged explains that attachment data can be created and updated by the activation system and that the collection must then be fetched again. A snapshot fits that model: a view holds a stable list and asks again when the event fires. I say so in the event's comment, because a caller holding a list might otherwise expect it to follow the note.

Null needs some care. The promise never to return null is worded for the concept instance only, which leaves open that some other instance returns null. I treat that as an empty history, so callers can enumerate the result without a check of their own. Ties matter too: OrderBy is a stable sort, so two revisions with the same Created stay in the order the note returned them. I cannot do better than that, because the timestamp is the only ordering information I rely on.

GetRevisionAt takes the last entry in that ordered list whose Created is less than or equal to the moment asked for. With revisions from 3 March and 5 March, asking for 4 March gives the 3 March revision, asking for exactly the Created value of the second gives the second, and asking for 1 March gives null because nothing existed yet. The values are compared as they stand. Whether Created is local or universal time is decided by whoever fills it in, so the comment asks for the same kind of time instead of converting silently and perhaps wrongly.

For differences I use a flags enum whose members carry the names of the properties they describe: Data, PlainText, IsPermanent and NeedsReview. A single boolean would be shorter, but the distinction is useful. When the rich text bytes differ and the plain text does not, the result is Data alone, which means that only the formatting moved. A history view can say that instead of claiming the wording changed. I leave User out, since on INote it is the user who created the note and on a revision it is whoever created that revision; comparing the two would report differences that mean nothing.

The same comparison has to serve a revision against an earlier revision and a note against a revision. INote and INoteRevision share no base type, and giving them one would move members between interfaces and could break explicit implementations. So one internal Compare takes the earlier revision and the four later values, and two thin GetChangesSince methods feed it. The rules then sit in one place and cannot drift apart between the two uses.

Empty content is the edge case most likely to give false differences. A note that has never had text may hold null where a stored revision holds an empty array or an empty string. For a reader both are a blank note, so Compare treats null and empty as equal for Data and for PlainText. A revision with null Data and a note with a zero-length array therefore compare as None, while null against {1} reports Data. Text is compared with plain string equality, so a change of case counts as a change.

RestoreRevision on a note writes back the content and nothing else. IsPermanent and NeedsReview describe the standing of the note and not its wording, and whether restored text needs a fresh review is a decision for the caller. User stays as well, because restoring does not change who created the note. The method returns false and assigns nothing when the content already matches, which spares the setters a pointless call. It assigns Data before PlainText, so if an implementation derives anything from the rich text, the revision's own plain text still has the final say.

I considered rejecting a revision that does not belong to the note. The only test available is to look for it in Revisions, and with lazily loaded collections a second fetch may well produce different objects for the same history. A reference check would then refuse perfectly valid calls. Passing a revision of the right note remains the caller's responsibility, and the comment states it.

The provider gets a counterpart that restores and saves in one call, since the pane code already saves notes through the provider. It saves even when the content already matches. Suppose a caller has restored the note in memory earlier and not saved it: skipping the save would then return with the data source still holding the newer content. Saving always gives a clear guarantee, at the price of a save that may be redundant; a caller who minds can ask GetChangesSince first. Save takes the whole note, so other pending changes presumably go along with it, and the comment warns of that. If Save throws, the note keeps the restored content in memory.

Tests can run on simple in-memory implementations of the interfaces. They should pin the ordering for input returned newest first, the stability for equal timestamps, the empty result for null Revisions, and the inclusive boundary and null result of GetRevisionAt. For comparison they should cover formatting-only changes and null against empty. For restoring, they should check that writing into the note's array afterwards leaves the revision intact, that both flags and User survive, and that the provider saves exactly once whether or not the content differed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Presentation;
 using Sollavo.Runtime.Structure.Forms;
@@ -38,6 +39,7 @@
         /// manually fetched again. This is due to the lazy loading scheme and the ability of the activation
         /// system to create and update attachment data whenever it pleases. This event has been chosen to
         /// facilitate UI updating in response to changes made to the note currently being edited.
+        /// A list returned from GetRevisionHistory is a snapshot, so it has to be fetched again as well.
         /// </summary>
         event EventHandler RevisionsChanged;
 
@@ -50,7 +52,7 @@
         IUniformId ReferencedId { get; set; }
 
         /// <summary>
-        /// The user that created this note
+        /// The user that created this note. Restoring a revision does not change it.
         /// </summary>
         string User { get; set; }
 
@@ -65,6 +67,9 @@
         /// <summary>
         /// The note content in richtext, after deserialization. 
         /// </summary>
+        /// <remarks>
+        /// RestoreRevision assigns a copy of the array held by the revision, so the note and its history never share one.
+        /// </remarks>
         byte[] Data { get; set; }
 
         /// <summary>
@@ -79,12 +84,14 @@
 
         /// <summary>
         /// From Note.NeedsReview in Pdb.
+        /// Like IsPermanent it is left as it is when a revision is restored; the caller decides about a new review.
         /// </summary>
         bool NeedsReview { get; set; }
 
         /// <summary>
         /// For the concept instance this call never returns null, even if it has never been committed to the data source.
         /// This specifically means that working copy access to historical revisions is doable now.
+        /// No order is promised here, use GetRevisionHistory to read the revisions from oldest to newest.
         /// </summary>
         IEnumerable<INoteRevision> Revisions { get; }
 
@@ -95,12 +102,84 @@
     }
 
     /// <summary>
-    /// Access to note revisions
+    /// Reads the revisions of a note as a history and brings earlier content back. These are extension methods
+    /// so that every INote implementation has them without any change.
+    /// </summary>
+    public static class NoteHistoryExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of the revisions of the given note, ordered from oldest to newest. Revisions created
+        /// at the same moment keep the order in which the note returned them. The result is empty, never null,
+        /// when there are no revisions.
+        /// </summary>
+        /// <param name="note"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<INoteRevision> GetRevisionHistory(this INote note)
+        {
+            var revisions = note.Revisions;
+
+            // Only the concept instance promises a collection.
+            if (revisions == null)
+                return new List<INoteRevision>();
+
+            // OrderBy is a stable sort, which keeps revisions with equal dates in their given order.
+            return revisions.OrderBy(revision => revision.Created).ToList();
+        }
+
+        /// <summary>
+        /// Returns the revision that was the newest one at the given moment or null if none existed yet.
+        /// The moment is compared with INoteRevision.Created as it is, so it has to be the same kind of time
+        /// (local or universal).
+        /// </summary>
+        /// <param name="note"></param>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public static INoteRevision GetRevisionAt(this INote note, DateTime moment)
+        {
+            return note.GetRevisionHistory().LastOrDefault(revision => revision.Created <= moment);
+        }
+
+        /// <summary>
+        /// Returns what is different in the note, including changes not saved yet, compared to the given revision.
+        /// </summary>
+        /// <param name="note"></param>
+        /// <param name="revision"></param>
+        /// <returns></returns>
+        public static NoteChanges GetChangesSince(this INote note, INoteRevision revision)
+        {
+            return NoteRevisionComparison.Compare(revision, note.Data, note.PlainText, note.IsPermanent, note.NeedsReview);
+        }
+
+        /// <summary>
+        /// Replaces the content of the note, both richtext and plain text, with that of the given revision.
+        /// Nothing else on the note changes and the note is not saved. The revision should be one of the note's own,
+        /// this is not checked because revisions may be loaded again as different objects.
+        /// </summary>
+        /// <param name="note"></param>
+        /// <param name="revision"></param>
+        /// <returns>False if the note already had this content and was left alone, otherwise true</returns>
+        public static bool RestoreRevision(this INote note, INoteRevision revision)
+        {
+            const NoteChanges content = NoteChanges.Data | NoteChanges.PlainText;
+
+            if ((note.GetChangesSince(revision) & content) == NoteChanges.None)
+                return false;
+
+            // Copy the array so that later editing of the note cannot alter the revision.
+            note.Data = revision.Data?.ToArray();
+            note.PlainText = revision.PlainText;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Access to note revisions. A revision is read only, use RestoreRevision to bring its content back into the note.
     /// </summary>
     public interface INoteRevision
     {
         /// <summary>
-        /// When created
+        /// When created. GetRevisionHistory and GetRevisionAt rely on this value to order the revisions.
         /// </summary>
         DateTime Created { get; }
 
@@ -128,6 +207,68 @@
         /// USed when adding a new note
         /// </summary>
         bool NeedsReview { get; }
+    }
+
+    /// <summary>
+    /// The parts of a note that can differ between two revisions, or between a revision and the note itself.
+    /// </summary>
+    [Flags]
+    public enum NoteChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The richtext differs. Without PlainText this means that only the formatting was changed.
+        /// </summary>
+        Data = 1,
+
+        /// <summary>
+        /// The wording differs.
+        /// </summary>
+        PlainText = 2,
+
+        IsPermanent = 4,
+
+        NeedsReview = 8
+    }
+
+    /// <summary>
+    /// Compares note revisions
+    /// </summary>
+    public static class NoteRevisionComparison
+    {
+        /// <summary>
+        /// Returns what is different in this revision compared to an earlier one.
+        /// </summary>
+        /// <param name="revision"></param>
+        /// <param name="earlier"></param>
+        /// <returns></returns>
+        public static NoteChanges GetChangesSince(this INoteRevision revision, INoteRevision earlier)
+        {
+            return Compare(earlier, revision.Data, revision.PlainText, revision.IsPermanent, revision.NeedsReview);
+        }
+
+        /// <summary>
+        /// Compares later values with an earlier revision. Null and empty content both mean a blank note and are equal.
+        /// </summary>
+        internal static NoteChanges Compare(INoteRevision earlier, byte[] data, string plainText, bool isPermanent, bool needsReview)
+        {
+            var changes = NoteChanges.None;
+
+            if (!(earlier.Data ?? new byte[0]).SequenceEqual(data ?? new byte[0]))
+                changes |= NoteChanges.Data;
+
+            if ((earlier.PlainText ?? string.Empty) != (plainText ?? string.Empty))
+                changes |= NoteChanges.PlainText;
+
+            if (earlier.IsPermanent != isPermanent)
+                changes |= NoteChanges.IsPermanent;
+
+            if (earlier.NeedsReview != needsReview)
+                changes |= NoteChanges.NeedsReview;
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -203,6 +344,7 @@
 
         /// <summary>
         /// Immediately saves the given note.
+        /// Content restored on the note alone is not in the data source until the note is saved.
         /// </summary>
         /// <param name="note"></param>
         void Save(INote note);
@@ -264,4 +406,26 @@
         /// <param name="user"></param>
         void InitializeNewNote( FormMasterId formMasterId, IUniformId cellUniformId, INote note, string user = "" );
     }
+
+    /// <summary>
+    /// Adds restoring of revisions to every INotesProvider implementation.
+    /// </summary>
+    public static class NotesProviderHistoryExtensions
+    {
+        /// <summary>
+        /// Brings the content of the given revision back into the note and immediately saves the note, along with any
+        /// other change still pending on it. The note is saved even if it already had this content, because that
+        /// content may not have been saved yet.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="note"></param>
+        /// <param name="revision"></param>
+        /// <returns>True if the content of the note was changed by this call</returns>
+        public static bool RestoreRevision(this INotesProvider provider, INote note, INoteRevision revision)
+        {
+            var changed = note.RestoreRevision(revision);
+            provider.Save(note);
+            return changed;
+        }
+    }
 }
